Every ZData.Set call fires its "change.<key>" event at once. Code that updates several related keys, or the same key more than once, makes listeners run for each step. They see half-applied states, such as a new panel with the old selection, and they redo their work over and over.

I want a way to group a run of changes. Events should be held until the group ends. Each key should then report once, from the value it held before the group to its final value. A simple value that ends where it started should report nothing. Groups must nest, work with `using`, and leave plain Set calls exactly as they behave today.

Today Set reads the old value with the untyped Get, stores the new one in the dictionary, and then decides right away whether to raise an event. It returns early only when old and new are equal and the value is null, a simple type or an enum. Otherwise it invokes EventManager with a ZDataEventArgs that carries the key, the new value and the old one. Nothing sits between storing and notifying. A caller that changes three keys in a row therefore triggers three rounds of listeners, and each round sees the model partly updated. The program binds UI controls to keys: buttons listen for enabled and visible flags, and the main screen listens for the selected item. So a partly updated model can show up on screen, and the same control can be rebuilt several times in one logical step.

What I want is an update scope on the model itself. While a scope is open, Set still writes through to the dictionary right away, so Get and the typed getters return the new values inside the group. The event is what waits. When the outermost scope closes, each key that was touched reports once. It reports with the value it held before its first change in the scope and the value it holds now.

I considered letting callers do this themselves with a scratch dictionary and a loop of Set calls. That still fires one event per key. It cannot merge repeated writes to the same key, and every caller would reinvent it. I also considered a SetMany method that takes a dictionary. It covers the simplest case, but it breaks when the values are computed step by step and depend on earlier reads. It also does not nest when one helper that groups its own changes calls another. A depth counter with BeginUpdate and EndUpdate solves both problems. BeginUpdate also returns an IDisposable, so the common case is a `using` block, and an exception thrown inside the group still closes it.

For the pending state I keep a dictionary from key to its first old value, plus a list of keys in the order they were first changed. That order keeps event delivery close to what the same Set calls would produce without a group. A later Set of a key that is already pending does not overwrite its recorded old value. That is the whole point: the reported "before" must be the value from before the group began.

The rule for skipping an event now lives in one private helper that both paths call. It is the same condition as today: skip when the values are equal and the value is null, simple or an enum. Objects always report, because their contents may have changed. For an immediate Set this gives exactly the present behaviour. For a flushed key it compares the first old value with the final stored value.

Take a key "a" holding the int 1, and the calls Set("a", 2) and then Set("a", 1). Under the present lines, listeners on "change.a" run twice: first with value 2 and before 1, then with value 1 and before 2. Inside a group the first old value recorded is 1 and the final value is 1. Both are simple and equal, so no event fires at all.

Take a second case: a missing key "x" set to 3 and then to 4 inside a group. The recorded old value is null, and one event fires at the end with value 4 and before null. Today two events would fire, null to 3 and then 3 to 4. Setting null on a missing key inside a group records null as the old value and finally compares null with null, so it stays silent. The comment about that case in Set therefore stays true.

Reentrancy needs care at flush time. Listeners may call Set themselves, or even open a new group. So before I raise anything in EndUpdate I copy the pending keys and their old values and clear the shared collections. The depth is already back to zero at that point, so a listener's own Set fires at once, exactly as it would outside a group. The final value for each key is read with Get at flush time, which also picks up a write that an earlier listener in the same flush made. EndUpdate without a matching BeginUpdate throws an InvalidOperationException rather than letting the depth go negative and silently swallow later events. The disposable scope remembers whether it has already ended, so disposing it twice cannot close someone else's group. I also expose IsUpdating, so helper code can tell whether its changes are currently being held back.

Nothing else in the class changes. Get, the typed getters, the constructors and AddChangeFieldEvent keep their behaviour. Set keeps its signature, and outside a group it raises the same event with the same arguments. Existing callers, such as the main screen setting top_menu_button or the tests setting a panel and reading it back as an enum, see no difference. The header comment needs a mention of grouping, since "Set raises" is no longer the whole story.

Tests should pin down the following. No event fires inside an open group. Exactly one event fires per key on close, carrying the first old value. A simple value returned to its start fires nothing, while an object value still fires. Nested groups flush only at the outermost close. A double Dispose is harmless. An unmatched EndUpdate throws. A Set made by a listener during the flush is delivered immediately.

@@ -1,4 +1,5 @@
 // Keyed model of the game's data; Set raises "change.<key>" through its EventManager when a value changes.
+// Between BeginUpdate and the matching EndUpdate those events are held and each key reports once at the end.
 using System;
 using System.Collections.Generic;
 
@@ -7,6 +8,10 @@
     public class ZData
     {
         private readonly Dictionary<string, object> data;
+        // Keys changed while an update is open, with the value each held before its first change.
+        private readonly Dictionary<string, object> pendingBefore = new Dictionary<string, object>();
+        private readonly List<string> pendingOrder = new List<string>();
+        private int updateDepth;
 
         public ZData() : this(new Dictionary<string, object>())
         {
@@ -21,6 +26,11 @@
         }
 
         public EventManager EventManager { get; private set; }
+
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
 
         /// <summary>
         /// A stored null is returned as null; def is used only when the key is missing.
@@ -80,6 +90,51 @@
             // no event.
             var before = Get(key);
             data[key] = value;
+            if (updateDepth > 0)
+            {
+                // Inside an update only the first old value is kept; the event waits for EndUpdate.
+                if (!pendingBefore.ContainsKey(key))
+                {
+                    pendingBefore[key] = before;
+                    pendingOrder.Add(key);
+                }
+                return;
+            }
+            RaiseChange(key, value, before);
+        }
+
+        public void AddChangeFieldEvent(string key, DZEvent listener)
+        {
+            EventManager.AddEvent(string.Format("change.{0}", key), listener);
+        }
+
+        /// <summary>
+        /// Holds change events back until the matching EndUpdate; updates nest and only the
+        /// outermost one raises. Disposing the returned scope calls EndUpdate once.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            if (--updateDepth > 0)
+                return;
+            // Copy first: listeners run with no update open, so their own Set calls raise at once.
+            var keys = pendingOrder.ToArray();
+            var befores = new Dictionary<string, object>(pendingBefore);
+            pendingOrder.Clear();
+            pendingBefore.Clear();
+            foreach (var key in keys)
+                RaiseChange(key, Get(key), befores[key]);
+        }
+
+        private void RaiseChange(string key, object value, object before)
+        {
             // Simple values raise the event only on a real difference; objects always do, as their content may have changed.
             if (Equals(before, value) && (value == null || value.IsSimpleType() || value is Enum))
                 return;
@@ -87,9 +142,24 @@
             EventManager.Invoke(new ZDataEventArgs(this, key, value, before));
         }
 
-        public void AddChangeFieldEvent(string key, DZEvent listener)
+        private sealed class UpdateScope : IDisposable
         {
-            EventManager.AddEvent(string.Format("change.{0}", key), listener);
+            private ZData owner;
+
+            public UpdateScope(ZData owner)
+            {
+                this.owner = owner;
+            }
+
+            // A second Dispose does nothing, so a scope never closes another one's update.
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+                var target = owner;
+                owner = null;
+                target.EndUpdate();
+            }
         }
     }
 }
